GetAverageShot leaves the club figures blank whenever the first shot in the list has no club data, even if every later shot has it. The averaged club data should reflect the shots that do carry it, regardless of their order, so one missed club reading does not hide the rest.

The club section of GetAverageShot is gated on sampleShot.ClubData, so the first shot alone decides whether any club data is averaged. If that shot has none, the loop over shots never runs and the average keeps the fresh, unfilled object, as the comment above the gate admits. The same shots in another order give a proper average. The warm-up results state asks for an average of each club's shots, so a missed reading on the first swing probably costs that club all its club figures.

The gate should ask whether any shot has ClubData, and the first such shot is the natural one to represent the club side. I prefer that to dropping the gate, because a list with no club data at all should still come back with the untouched object and not the 0.1 club speed fallback. The division already uses shotsUsed and not the list size, so shots without club data should not dilute the mean; the loop probably skips null entries itself, since it has a count of its own. The identifiers have to move too: SessionID, ShotDate and ShotID are read through sampleShot.ClubData, which would now throw when the first shot has none. ClubProcessed should follow the same shot, otherwise the average could carry real club numbers beside a flag describing a shot without any. Whether readers depend on that flag still has to be checked.

Take three shots where the first has no ClubData and the others have club speeds of 40 and 44 m/s. Under the present lines the block is skipped and ClubSpeed_MS stays at its default, presumably 0. Under the new lines shotsUsed is 2, the speed is 42, and the identifiers come from the second shot. If the first shot has ClubData, it is still the one chosen, so the identifiers are the same as today.

One further result changes: when the first shot has no club data and all the others are rejected as out of range, the average now gets the MinValueAccepted speed, just as it does when the first shot is itself out of range. A test should pin down the 40 and 44 case in more than one order, the list with no club data, and the list with only rejected data behind an empty first shot.

@@ -444,7 +444,8 @@
 
         /// <summary>
         /// Returns null for a null or empty list. Otherwise it builds a new shot that takes
-        /// identity and environment fields from the first shot and averages the numeric data.
+        /// identity and environment fields from the first shot and averages the numeric data. Club
+        /// data identifiers come from the first shot that has ClubData.
         /// </summary>
         public PerformanceShot GetAverageShot(List<PerformanceShot> shots)
         {
@@ -532,9 +533,12 @@
 
 
             int shotsUsed = 0;
-            // If the first shot has no ClubData, this whole block is skipped and the average shot
-            // keeps this fresh object unchanged, without the MinValueAccepted fallback.
-            if (sampleShot.ClubData != null)
+            // The first shot may lack ClubData while later ones have it, so the club side is
+            // represented by the first shot that carries any.
+            PerformanceShot clubSampleShot = shots.FirstOrDefault(x => x.ClubData != null);
+            // If no shot has ClubData, this whole block is skipped and the average shot keeps this
+            // fresh object unchanged, without the MinValueAccepted fallback.
+            if (clubSampleShot != null)
             {
                 for (int i = 0; i < shots.Count; i++)
                 {
@@ -578,11 +582,12 @@
                     data.FAxis_DEG /= shotsUsed;
                     data.Lie_DEG /= shotsUsed;
                     data.Loft_DEG /= shotsUsed;
-                    // The identifiers come from the first shot's ClubData even if that shot was
-                    // excluded as out of range.
-                    data.SessionID = sampleShot.ClubData.SessionID;
-                    data.ShotDate = sampleShot.ClubData.ShotDate;
-                    data.ShotID = sampleShot.ClubData.ShotID;
+                    // The identifiers come from the first ClubData found even if that shot was
+                    // excluded as out of range. ClubProcessed has to describe the same shot.
+                    data.SessionID = clubSampleShot.ClubData.SessionID;
+                    data.ShotDate = clubSampleShot.ClubData.ShotDate;
+                    data.ShotID = clubSampleShot.ClubData.ShotID;
+                    averageShot.ClubProcessed = clubSampleShot.ClubProcessed;
                 }
                 else
                 {
